Several tests in the member-centre suite check that a member's post on someone else's favourite, message reply or job application changes nothing. None of them shows that the same post from the record's owner would have worked. So they pass just as well if the form field is wrong, the button value is wrong, or the page ignores the post.

For the favourites, the message reply and both résumé pages, each test should also show that the owner's identical post removes the record or stores the reply. A surviving row then actually means something.

The tests in question all share one shape. A fresh member `b` sends a delete or reply aimed at a record that belongs to someone else. The test then reads the table and asserts the row is still there, or that no new row appeared. That assertion holds for the right reason only when the page received a valid request and turned it down. It holds equally when the request was malformed: a wrong `SD_ID`/`sd_id` key, a wrong button value, or a fixture the page never finds.

Nothing in these tests rules the malformed case out. The negative check carries the whole test, with nothing to show it could ever fail.

Take `AnOrderAndFavouritesOfOthersStayTheirs`. The outsider posts `sd_id` with `"buy", "删除"` to both `favoritelist.aspx` and `favoriteotherlist.aspx`, and the test asserts the buyer still has 2 favourites. Another test shows the owner's delete on `favoritelist` works, but nothing anywhere exercises a delete on `favoriteotherlist`. Both of its calls also pass the raw `long` from `Number` into `Form`, while every other call in the file passes `.ToString()`.

I want to read the two ids once, into named locals. Then both the outsider and the buyer can use them. The buyer's identical posts should then leave `Scalar(... Fa_ID=@id)` null for each one. For `favoritelist` I can also require "删除成功", because that text is already shown for the owner's delete on that page.

`ReceiveMessageInfoDoesNotReplyToAnotherMembersMessage` asserts "回复失败" and that `b` stored nothing. The recipient of the message is `other`, but the test keeps no browser for `other`. I keep one as `o`. With it, `o` posts the same `messageinfotitle`/`rcontent` form, expects "回复成功", and a message from `other` must then exist. Today `other` has sent nothing, so under the current code a query by `U_ID=other` returns null. After the control reply it returns the new `M_ID`.

`ResumeListKeepsApplicationsToAnotherMembersJob` works the same way. The job belongs to `other`, and the owner deleting via `resumelist.aspx?ei_id=` is the path that already succeeds in the résumés-received test. Keeping `other`'s browser and repeating the post must make the `ER_ID` row disappear.

`ResumeSendKeepsAnotherMembersApplication` needs a change to its fixture as well. Today the application is inserted with `EI_ID` 0, a job that does not exist. So the applicant's own delete on `resumesend.aspx` would be tried on a case nothing else covers. A failure of the control could then come from the odd fixture rather than the ownership rule.

I give `other` a real job in `i_engageinfo`, as the resume-list test already does, and apply to it. This matches the case where the company deletes its own application successfully. Then the applicant's post must return "删除成功" and leave the row gone. The comment about `EI_ID` 0 has to change with it.

I considered fixing the message-list theory the same way, but rejected it for now. Its `sendmessagelist` case has the sender deleting from their sent list, and I cannot be sure that removes the row rather than hiding it. A control there might fail for a reason unrelated to ownership.

I also considered replacing the negative checks with assertions on refusal texts. That would rest on messages the pages may not print for an outsider. The owner controls only rely on texts and flows the suite already proves.

Every existing assertion stays in place. Each control runs after its negative check, so the order still proves what the test name says: the outsider's post left the record as it was. Only afterwards does the owner show that the post would have worked.

A worked example with favourites. The supply favourite is added first, so `supplyFa` is the lower `Fa_ID` and `memberFa` the higher. After the outsider's two posts the count is still 2. After the buyer's two posts both lookups are null.

If the `favoriteotherlist` button were named differently, the present test would still pass. The new one fails on the null check for `memberFa`, which is exactly the weakness to expose.

@@ -354,11 +354,21 @@
             long sd = Number("select SD_ID from o_OrderForm where OF_ID=@id", "@id", of);
             new draleviaFactory.Favorite().Add(new draleviaFactory.EFavorite { U_ID = buyer, DescTabID = sd, DescTabName = "i_Supply" });
             new draleviaFactory.Favorite().Add(new draleviaFactory.EFavorite { U_ID = buyer, DescTabID = seller, DescTabName = "u_User" });
-            // The unrelated member posts deletes for the buyer's lowest and highest Fa_ID, one on
-            // each favourites page. Both favourites must survive.
-            o.Post("user/favoritelist.aspx", Form("sd_id", Number("select min(Fa_ID) from u_Favorite where U_ID=@u", "@u", buyer), "buy", "删除"));
-            o.Post("user/favoriteotherlist.aspx", Form("sd_id", Number("select max(Fa_ID) from u_Favorite where U_ID=@u", "@u", buyer), "buy", "删除"));
+            // The supply favourite was added first, so it has the lowest Fa_ID and belongs on
+            // favoritelist; the member favourite has the highest and belongs on favoriteotherlist.
+            long supplyFa = Number("select min(Fa_ID) from u_Favorite where U_ID=@u", "@u", buyer);
+            long memberFa = Number("select max(Fa_ID) from u_Favorite where U_ID=@u", "@u", buyer);
+            // The unrelated member posts deletes for both, one on each favourites page. Both
+            // favourites must survive.
+            o.Post("user/favoritelist.aspx", Form("sd_id", supplyFa.ToString(), "buy", "删除"));
+            o.Post("user/favoriteotherlist.aspx", Form("sd_id", memberFa.ToString(), "buy", "删除"));
             Assert.Equal(2, Number("select count(*) from u_Favorite where U_ID=@u", "@u", buyer));
+            // The same posts from the buyer remove each favourite, so the favourites survived the
+            // posts above because they are not the unrelated member's.
+            Assert.Contains("删除成功", b.Post("user/favoritelist.aspx", Form("sd_id", supplyFa.ToString(), "buy", "删除")));
+            Assert.Null(Scalar("select Fa_ID from u_Favorite where Fa_ID=@id", "@id", supplyFa));
+            b.Post("user/favoriteotherlist.aspx", Form("sd_id", memberFa.ToString(), "buy", "删除"));
+            Assert.Null(Scalar("select Fa_ID from u_Favorite where Fa_ID=@id", "@id", memberFa));
         }
 
         /// <summary>A message from the member from to uid (or, sender "1", on the supply uid); returns its M_ID.</summary>
@@ -390,11 +400,15 @@
         public void ReceiveMessageInfoDoesNotReplyToAnotherMembersMessage()
         {
             var b = Browser.Member("ma", out long uid, out _);
-            Browser.Member("ma", out long other, out _);
+            var o = Browser.Member("ma", out long other, out _);
             long mid = MessageTo(other);
             Assert.Contains("回复失败", b.Post("user/receivemessageinfo.aspx?M_ID=" + mid, Form("messageinfotitle", "re", "rcontent", "ok")));
             // The refused reply must store no message from b.
             Assert.Null(Scalar("select M_ID from u_Message where U_ID=@u", "@u", uid));
+            // The recipient's reply with the same form is stored, so b's reply was refused because
+            // the message is not b's.
+            Assert.Contains("回复成功", o.Post("user/receivemessageinfo.aspx?M_ID=" + mid, Form("messageinfotitle", "re", "rcontent", "ok")));
+            Assert.NotNull(Scalar("select M_ID from u_Message where U_ID=@u", "@u", other));
         }
 
         [Fact]
@@ -423,24 +437,34 @@
         public void ResumeSendKeepsAnotherMembersApplication()
         {
             var b = Browser.Member("ma", out _, out _);
-            Browser.Member("ma", out long other, out _);
-            // The application belongs to the other member, with EI_ID 0.
-            long er = DbPublic.Insert("insert into u_JobResume (U_ID, EI_ID) values (@u, 0)", "@u", other);
+            var o = Browser.Member("ma", out long other, out _);
+            // The application belongs to the other member and is for a job the other member
+            // posted, so it is one the other member can delete from resumesend.
+            long ei = DbPublic.Insert("insert into i_engageinfo (U_ID, EI_Job) values (@u, 'job')", "@u", other);
+            long er = DbPublic.Insert("insert into u_JobResume (U_ID, EI_ID) values (@u, @e)", "@u", other, "@e", ei);
             b.Post("user/resumesend.aspx", Form("SD_ID", er.ToString()));
             Assert.NotNull(Scalar("select ER_ID from u_JobResume where ER_ID=@id", "@id", er));
+            // The same post from the applicant removes it, so the application survived b's post
+            // because it is not b's.
+            Assert.Contains("删除成功", o.Post("user/resumesend.aspx", Form("SD_ID", er.ToString())));
+            Assert.Null(Scalar("select ER_ID from u_JobResume where ER_ID=@id", "@id", er));
         }
 
         [Fact]
         public void ResumeListKeepsApplicationsToAnotherMembersJob()
         {
             var b = Browser.Member("ma", out _, out _);
-            Browser.Member("ma", out long other, out _);
+            var o = Browser.Member("ma", out long other, out _);
             long ei = DbPublic.Insert("insert into i_engageinfo (U_ID, EI_Job) values (@u, 'job')", "@u", other);
             // The job belongs to the other member and holds an application from member 1, which
             // b's delete post must not remove.
             long er = DbPublic.Insert("insert into u_JobResume (U_ID, EI_ID) values (1, @e)", "@e", ei);
             b.Post("user/resumelist.aspx?ei_id=" + ei, Form("SD_ID", er.ToString()));
             Assert.NotNull(Scalar("select ER_ID from u_JobResume where ER_ID=@id", "@id", er));
+            // The job's owner sending the same post removes the application, so it survived b's
+            // post because the job is not b's.
+            Assert.Contains("删除成功", o.Post("user/resumelist.aspx?ei_id=" + ei, Form("SD_ID", er.ToString())));
+            Assert.Null(Scalar("select ER_ID from u_JobResume where ER_ID=@id", "@id", er));
         }
 
         [Fact]
